The skinned borderless window cannot be resized by the user. Dragging an edge or corner only moves the window, because every press on the form's own surface is reported as the caption. A `CanResize` option and hit-test constants for edges and corners are already declared, but nothing uses them, and the property's designer default disagrees with its real value.

When `CanResize` is set, the edges and rounded corners of a normal-state window should behave as sizing borders. The rest of the surface should still drag the window. Because the grip width suits some skins and not others, it should be adjustable.

Today the WM_NCHITTEST case in WndProc asks DefWndProc for the ordinary answer. If that answer is HTCLIENT, it replaces it with HTCAPTION. The form has no border, so DefWndProc hardly ever says anything but HTCLIENT for a point inside the window. That means every press on the form's own surface starts a move, whether it lands in the middle or on the very edge.

The class already hints at what was meant. The WinCommon block declares HTLEFT, HTRIGHT, HTTOP, HTBOTTOM and the four corner codes. There is also a public CanResize property described as "设置或获取窗体是否可以改变大小". Nothing reads either of them. The need is to make CanResize real: near an edge or corner, report the matching sizing code so Windows runs its own resize loop.

Windows does start a sizing drag from HTLEFT, HTBOTTOMRIGHT and the other codes even for a window without a thick frame. It then honours the form's MinimumSize and MaximumSize through its normal min/max handling. So I only have to answer the hit-test correctly and do not need to drive the resize myself.

I considered switching the window to a sizable border style. I rejected it for two reasons. The constructor deliberately sets base.FormBorderStyle to None, and the class hides FormBorderStyle so that it cannot be changed. A real frame would also draw over the skin and fight the rounded Region. Answering WM_NCHITTEST keeps the window borderless and reuses the constants that are already declared.

The hit-test logic goes into a small private helper that takes the message's LParam. The low and high words are screen coordinates. I cast each one to short so that positions on monitors left of or above the primary one come out negative and are not read as large positive numbers. PointToClient turns the result into form coordinates. The form has no border, so client and window coordinates match, and the checks can use ClientSize directly. The helper returns one of the edge or corner codes, or HTCLIENT when the point is not near an edge. WndProc then keeps its old rule for that last case: HTCLIENT becomes HTCAPTION, so dragging the interior still moves the window.

The rounded corners need care. The Region cuts the corners away along an arc of radius Radius. A corner grip only ResizeBorderWidth pixels square would mostly sit in the clipped part, where the window gets no mouse input at all, so diagonal resizing would be nearly impossible to hit. To avoid that, a point counts as a corner when it is within the border width of one edge and within Math.Max(border, Radius) of the adjoining edge. The visible strip along each edge, near the start of the arc, then resizes diagonally.

Take the default Radius of 20, a grip of 5 and an 800 by 600 form. A hit at client point (2, 10) is within 5 of the left edge and within 20 of the top, so it gives HTTOPLEFT. A hit at (2, 300) gives HTLEFT. A hit at (797, 598) satisfies 797 >= 795 and 598 >= 595, so it gives HTBOTTOMRIGHT. A hit at (400, 300) falls through to HTCLIENT and is reported as HTCAPTION. Under the present code all four points give HTCAPTION and move the window.

Resizing only makes sense in the normal window state. A maximized window sized by its edges would jump out of the maximized layout. So the helper is consulted only when CanResize is true and WindowState is Normal. Otherwise the old caption behaviour stands, and a maximized form can still be dragged or double-clicked the way it can today.

The grip width becomes a new designer property, ResizeBorderWidth. It sits beside CanResize, with a backing field initialised to 5 in the same way _Radius sits next to Radius. The setter clamps values below 1 to 1, so a zero or negative width cannot quietly turn resizing off while CanResize claims it is on. The helper can then trust the value as it is.

The double-click case also needs attention. WM_NCLBUTTONDBLCLK is currently passed on whenever MaximizeBox is true. Before this change the only non-client code the form ever produced was HTCAPTION, so that was harmless. Once edges report HTTOP or HTBOTTOM, a double-click on a border would reach DefWindowProc. That can snap the window's height or toggle maximize from a spot that looks like an edge, not a title. I narrow the pass-through to double-clicks whose WParam is HTCAPTION. With CanResize off nothing changes, because the caption is still the only code produced. The comment above the case is updated to match.

CanResize keeps its real default of false, so existing forms behave exactly as before until someone turns the option on. However, its DefaultValue attribute says true while the auto-property starts at false. The designer then treats false as a non-default value, and its Reset command would flip the option on. Now that the property does something, that mismatch would be misleading, so the attribute becomes DefaultValue(false). Runtime behaviour and anything callers read stay the same. The comments that describe WndProc's hit-test handling, and the summary at the top of the class, are reworded because they would otherwise say that the whole surface always acts as a caption.

There are a few edge cases. Child controls answer their own hit-tests. Where a child covers an edge, that strip will not resize: the close, maximize and minimize buttons at y -1 against the right edge cover part of the top edge, and a page docked over the surface probably covers more. The surface between children still works, and the corners are usually free. The form probably already repositions its window buttons and reshapes its Region whenever its size changes, so no extra layout code should be needed. That still has to be checked against a live drag. Because ResizeRedraw is set, the background strip repaints at the new width.

A test should pin down the defaults: CanResize is false and ResizeBorderWidth is 5. It should also check that setting ResizeBorderWidth to 0 or -3 reads back as 1. For the mapping itself, a subclass or reflection could send WM_NCHITTEST with screen coordinates built from PointToScreen of the example points above. It should expect HTTOPLEFT, HTLEFT, HTBOTTOMRIGHT and HTCAPTION with CanResize on, and HTCAPTION for all of them with CanResize off or the form maximized. The existing construction of a SkinMain with the three button images must keep working unchanged, and nothing in this change touches the image setters.

@@ -3,7 +3,9 @@
  * by its surface. The constructor drops the border and clips the window to a rounded region.
  * OnCreateControl then records the background image, reshapes the region at the real size and,
  * through RestLayout, builds close, maximize and minimize buttons from the image properties
- * against the right edge. WndProc makes the client surface act as a caption, OnVisibleChanged
+ * against the right edge. WndProc makes the client surface act as a caption and, when CanResize
+ * is set on a normal-state window, makes its edges and corners act as sizing borders
+ * ResizeBorderWidth pixels wide. OnVisibleChanged
  * shows a companion BaseForm once, and OnFormClosing closes it. Key-ups are passed to
  * KeyUpHandler, which SkinForm resets on every page change.
  */
@@ -86,21 +88,29 @@
                     base.WndProc(ref m);
                     break;
                 case WM_NCHITTEST:
-                    // DefWndProc computes the normal hit-test result. A hit on the client surface
-                    // is then reported as the caption, so pressing anywhere on the form's own
-                    // surface drags the window, while child controls answer their own hit-tests.
+                    // DefWndProc computes the normal hit-test result. When CanResize is on and the
+                    // window is in its normal state, a hit within ResizeBorderWidth of an edge is
+                    // reported as that edge or corner, so Windows resizes the form. Any other hit
+                    // on the client surface is reported as the caption, so pressing there drags
+                    // the window, while child controls answer their own hit-tests.
                     base.DefWndProc(ref m);
                     if (m.Result.ToInt32() == HTCLIENT)
                     {
+                        int hit = HTCLIENT;
+                        if (this.CanResize && this.WindowState == FormWindowState.Normal)
+                        {
+                            hit = GetResizeHitTest(m.LParam);
+                        }
                         // 标题栏  
-                        m.Result = new IntPtr(HTCAPTION);
+                        m.Result = new IntPtr(hit == HTCLIENT ? HTCAPTION : hit);
                     }
                     break;
                 case WM_NCLBUTTONDBLCLK:
 
                     // A double-click on the caption area is passed on, and so toggles maximize,
-                    // only when MaximizeBox is true; otherwise it is swallowed.
-                    if (this.MaximizeBox)
+                    // only when MaximizeBox is true; double-clicks on a sizing edge or corner,
+                    // and all double-clicks when MaximizeBox is false, are swallowed.
+                    if (this.MaximizeBox && m.WParam.ToInt32() == HTCAPTION)
                     {
                         base.WndProc(ref m);
                     }
@@ -152,8 +162,29 @@
         /// 设置或获取窗体是否可以改变大小
         /// </summary>
         [Category("样式"), Description("设置或获取窗体是否可以改变大小")]
-        [DefaultValue(true)]
+        [DefaultValue(false)]
         public bool CanResize { get; set; }
+
+        /// <summary>
+        /// 可拖动改变大小的边框宽度
+        /// </summary>
+        [DefaultValue(5)]
+        [Category("样式"), Description("可拖动改变大小的边框宽度")]
+        public int ResizeBorderWidth
+        {
+            get
+            {
+                return _ResizeBorderWidth;
+            }
+            set
+            {
+                // Values below one pixel are raised to one, so CanResize never ends up with an
+                // empty grip.
+                _ResizeBorderWidth = Math.Max(1, value);
+            }
+        }
+
+        private int _ResizeBorderWidth = 5;
 
         /// <summary>
         /// 绘制
@@ -550,6 +581,43 @@
         }
 
         /// <summary>
+        /// Maps the screen point packed in a WM_NCHITTEST lParam to a sizing edge or corner, or to
+        /// HTCLIENT when it lies farther than ResizeBorderWidth from every edge. A point counts as
+        /// a corner when it is on one edge and within the larger of the border width and Radius of
+        /// the adjoining edge, so the rounded, clipped corners can still be grabbed.
+        /// </summary>
+        private int GetResizeHitTest(IntPtr lParam)
+        {
+            long value = lParam.ToInt64();
+            // The coordinates are signed 16-bit words, negative on monitors left of or above the
+            // primary one.
+            Point point = this.PointToClient(new Point((short)(value & 0xFFFF), (short)((value >> 16) & 0xFFFF)));
+            int border = ResizeBorderWidth;
+            int corner = Math.Max(border, Radius);
+            int width = this.ClientSize.Width;
+            int height = this.ClientSize.Height;
+
+            bool left = point.X < border;
+            bool right = point.X >= width - border;
+            bool top = point.Y < border;
+            bool bottom = point.Y >= height - border;
+            bool nearLeft = point.X < corner;
+            bool nearRight = point.X >= width - corner;
+            bool nearTop = point.Y < corner;
+            bool nearBottom = point.Y >= height - corner;
+
+            if ((top && nearLeft) || (left && nearTop)) return HTTOPLEFT;
+            if ((top && nearRight) || (right && nearTop)) return HTTOPRIGHT;
+            if ((bottom && nearLeft) || (left && nearBottom)) return HTBOTTOMLEFT;
+            if ((bottom && nearRight) || (right && nearBottom)) return HTBOTTOMRIGHT;
+            if (left) return HTLEFT;
+            if (right) return HTRIGHT;
+            if (top) return HTTOP;
+            if (bottom) return HTBOTTOM;
+            return HTCLIENT;
+        }
+
+        /// <summary>
         /// Hides Form.FormBorderStyle with a plain stored property kept out of the designer.
         /// Setting it through a SkinMain reference changes nothing on the window, which keeps the
         /// borderless style set in the constructor.
